In the image editor, the per-side crop lines are lost when the image is resized, because they are redrawn from the symmetric percentages. Switching between symmetric and per-side mode does not redraw them. In both cases the lines should follow the current mode's percentages, so users see the crop they set.

`Resize` stores the new sizes and then always calls `CalcularCrop(HCropPercent, VCropPercent)`, whatever `ModoAsimetrico` says. Its own comment admits that per-side lines are replaced until a per-side percentage changes again. The property handler has a similar gap: it calls `CalcularCropAsimetrico` when one of the per-side percentages changes, but a change of `ModoAsimetrico` has no branch next to it. After a switch the lines still belong to the mode just left.

Take an image 600 high with `CropBottomPercent` at 50 in per-side mode and the symmetric percentages at 0. The bottom line is 600 - 600 × 0.5 = 300. If the view shrinks the image to 300, `Resize` works from the symmetric zeros, which should put `VCropBotton` at 300, the full height, although the percentage is still 50. With the lines following the mode, the same resize gives 300 - 300 × 0.5 = 150, the same relative place. The crop itself probably picks its percentages by mode too, so today the user can see one crop and get another.

I put the choice in one small private method that both `Resize` and a new `ModoAsimetrico` branch call. Putting the condition only inside `Resize` would leave the switch stale, and repeating it in both places invites them to drift apart. I don't want to put it inside `CalcularCrop`, because that method is public and takes explicit percentages, so it should keep doing what it is asked. The branches that react to percentage changes stay as they are.

In symmetric mode, `Resize` makes the same call as before. A symmetric percentage set while per-side mode is on no longer decides the lines after a resize, which is intended. Tests should pin the 150 case above, a symmetric resize, and a switch in each direction with different percentages in the two modes and no resize in between. The comment on `Resize` has to change, since it describes the old behaviour.

@@ -113,6 +113,11 @@
         e.PropertyName == nameof(CropBottomPercent))
         CalcularCropAsimetrico();
 
+      // Each mode has its own percentages, so a switch must redraw the lines even when no
+      // percentage changes.
+      if(e.PropertyName == nameof(ModoAsimetrico))
+        CalcularCropSegunModo();
+
       if(e.PropertyName == nameof(Entity))
       {
         // Setting Entity to null leaves the mode and the selected group as they are. A non-null
@@ -767,9 +772,8 @@
     }
 
     /// <summary>
-    /// After storing the new sizes, this always recomputes the lines from the symmetric
-    /// percentages, even when ModoAsimetrico is true. Any per-side lines are replaced until a
-    /// per-side percentage changes again.
+    /// After storing the new sizes, this recomputes the lines from the percentages of the current
+    /// mode, so they keep their relative place on the resized image.
     /// </summary>
     public void Resize(double imageW, double imageH, double canvasMaxHeigth, double canvasMaxWidth)
     {
@@ -778,7 +782,18 @@
       ImageWidth = imageW;
       CanvasMaxWidth = canvasMaxWidth;
 
-      CalcularCrop(HCropPercent, VCropPercent);
+      CalcularCropSegunModo();
+    }
+
+    /// <summary>
+    /// Recomputes the lines from the per-side or the symmetric percentages, as ModoAsimetrico says.
+    /// </summary>
+    private void CalcularCropSegunModo()
+    {
+      if(ModoAsimetrico)
+        CalcularCropAsimetrico();
+      else
+        CalcularCrop(HCropPercent, VCropPercent);
     }
     #endregion
 
